String conditions that use LIKE, NOT LIKE, LIKEBEGIN or LIKEEND copy the user's text straight into the Access pattern. Only the single quotes are escaped. If the text itself holds *, ?, # or [, Access reads those characters as wildcards or as the start of a character list. A search for "A*B" then also matches "AxxB", and "Part#" matches "Part7". A stray [ can even make the pattern invalid. Every character the user types should match only itself, and the only wildcards should be the ones the operator adds.

Today `StrFieldToSql` makes one escaped value, `strCondition`, by running the condition through `EscapeLiteral`. That step only doubles single quotes. The same value then goes into every branch of the switch. For "=" and "<>" this is right, because a plain comparison has no special characters apart from the quote. For the LIKE forms it is not enough. In Access syntax the pattern language gives meaning to more characters: * matches any run of characters, ? matches one character, # matches one digit, and [ opens a character list that runs to the next ]. The code wraps the user's text in its own * marks, so it already treats * as a wildcard. But it never stops the same characters inside the user's text from acting as wildcards too.

Here are two concrete cases. The condition is "A*B" with operator "LIKE" on field F of table T. The present code builds `T.F LIKE '*A*B*'`, which matches any value that has an A somewhere before a B. The new code builds `T.F LIKE '*A[*]B*'`, which only matches values that contain the three characters A, *, B in a row. The second case is "O'Neil?" with "LIKEBEGIN". It gives `T.F LIKE 'O''Neil?*'` today, so "O'Neils" and "O'Neil1" both qualify. With the change it gives `T.F LIKE 'O''Neil[?]*'`, and only values that start with the literal question mark qualify. An unmatched [ is worse than a loose match. A condition such as "[draft" turns the whole statement into an invalid pattern, and the query fails instead of returning rows.

Access lets you write a special character as a literal by putting it inside brackets, so [*], [?], [#] and [[] each match just that one character. I will add a small private helper next to `EscapeLiteral` that goes through the text one character at a time. It wraps each of these four characters in brackets and copies every other character as it is. A closing ] needs no treatment outside a character list, and neither do ! or -, because they only mean something inside brackets. Since every [ we emit comes with its own ], the user's ] always stays outside a list. Building the result with a `StringBuilder` means `System.Text` has to be imported.

I thought about one chain of `Replace` calls as another way. It is easy to get wrong here. If [ is not replaced first, the brackets added for * and ? get bracketed again and turn into [[]*]. A single pass over the characters has no ordering trap, and it is just as short.

The new helper works on the output of `EscapeLiteral`, not on the raw condition. That keeps the two concerns stacked in a clear order: the quotes are doubled for the string literal, and then the wildcards are neutralised for the pattern. The doubled quotes are not among the bracketed characters, so the two steps do not affect each other. Inside `StrFieldToSql` I keep `strCondition` as it is for the equality branches and add a second local, `strPattern`, for the three LIKE branches. The "=" and "<>" output stays the same byte for byte. Changing it would be wrong, because `'A[*]B'` in an equality test would compare against the bracket characters themselves.

Null needs care. `EscapeLiteral` returns null for a null condition, and `string.Format` renders that as empty text. The new helper has to pass null through in the same way. Then a missing condition still gives `LIKE '**'`, `LIKE '*'` and so on, just as it does now, and it does not throw. An empty string takes the same path and gives the same output as before. A value with none of the four characters comes out unchanged, so the common case produces exactly the SQL it produces today.

The date path is left alone. `DataFieldToSql` never builds a LIKE pattern, and its own fallback for unparseable text already quotes and escapes the value. The unknown-operator case still returns an empty string, and the summary on `StrFieldToSql` says so. That summary does need one more sentence: it should say that in the LIKE forms the wildcard characters of the value are bracketed and match themselves. Otherwise it would suggest that only quotes are touched.

Callers see no new surface. The base class creates this processor through the existing constructor, and the protected overrides keep their signatures. The only difference a caller would notice is in the generated text for LIKE conditions that contain *, ?, # or [. That is exactly the behaviour being fixed.

A test should pin down a few things. "A*B" under LIKE gives `'*A[*]B*'`, and "50?" under LIKEEND gives `'*50[?]'`. "No.#1" under NOT LIKE gives `'*No.[#]1*'`. "[x]" under LIKEBEGIN gives `'[[]x]*'`. A quote mixed with a wildcard, such as "O'Neil?", gives `'O''Neil[?]*'`. The same "A*B" under "=" must still give `'A*B'`, and a null condition under LIKE must still give `'**'`.

@@ -10,6 +10,7 @@
 using RALVAZA.Base.DataAccess;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Text;
 
 namespace RALVAZA.Lib.QueryDesigner
 {
@@ -32,13 +33,15 @@
 
         /// <summary>
         /// Escapes the value first, so O'Neil becomes 'O''Neil'. LIKE puts * on both sides,
-        /// LIKEBEGIN only after the value and LIKEEND only before it. Any other operator gives an
-        /// empty string.
+        /// LIKEBEGIN only after the value and LIKEEND only before it. In these LIKE forms the
+        /// characters *, ?, # and [ of the value are put in brackets, so they match themselves and
+        /// only the added * acts as a wildcard. Any other operator gives an empty string.
         /// </summary>
         protected override string StrFieldToSql(QryCondInfo cInfo, string TableName)
         {
             string strSql = "";
             string strCondition = EscapeLiteral(cInfo.Condition);
+            string strPattern = EscapeLikePattern(strCondition);
             switch (cInfo.OPSymbol)
             {
                 case "=":
@@ -49,15 +52,15 @@
                 case "LIKE":
                 case "NOT LIKE":
                     strSql = string.Format("{0}.{1} {2} '*{3}*'",
-                        TableName, cInfo.Field, cInfo.OPSymbol, strCondition);
+                        TableName, cInfo.Field, cInfo.OPSymbol, strPattern);
                     break;
                 case "LIKEBEGIN":
                     strSql = string.Format("{0}.{1} LIKE '{2}*'",
-                        TableName, cInfo.Field, strCondition);
+                        TableName, cInfo.Field, strPattern);
                     break;
                 case "LIKEEND":
                     strSql = string.Format("{0}.{1} LIKE '*{2}'",
-                        TableName, cInfo.Field, strCondition);
+                        TableName, cInfo.Field, strPattern);
                     break;
             }
             return strSql;
@@ -71,6 +74,34 @@
             if (value == null)
                 return null;
             return value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts the Access LIKE wildcards of an already escaped value in brackets, so A*B becomes
+        /// A[*]B and matches only that text. The [ is bracketed as well, because it opens a
+        /// character list. A null value stays null, like in EscapeLiteral.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            if (value == null)
+                return null;
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '?':
+                    case '#':
+                    case '[':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         protected override string DataFieldToSql(QryCondInfo cInfo, string TableName)
